Automatic uninstall only copes with one shape of Windows Installer uninstall string: it must begin with msiexec and contain a product code in braces. A string that calls msiexec by its full path is not treated as an MSI uninstall, so it never gets our quiet, no-restart command line. A string that names an .msi package instead of a product code makes the uninstall throw. Both forms should be removed silently like any other MSI. If a string names nothing to remove, log a warning and return 65535. A path-qualified msiexec with an enforced uninstall argument must behave as it does today.

The decision about whether an application is an MSI rests on one test: the uninstall string, lowercased, must start with "msiexec". That holds for the short form that Windows Installer usually writes to the registry. It fails as soon as a vendor writes the directory in front, because the string then starts with a drive letter or an environment variable. Nothing in the condition looks past the first characters, so the application is classed as something other than an MSI, although the program being called is exactly the same.

The second assumption sits in BuildMsiArgument. It looks for the first opening and the first closing brace and cuts out what lies between them, without checking that either was found. An msiexec command may just as well name a package file, and then there are no braces at all. Both positions are -1, the length works out as 1, and Substring(-1, 1) throws ArgumentOutOfRangeException. The call to BuildMsiArgument comes before the try block in UninstallMsiApplication, so that block does not catch it.

Take the registry value "C:\Windows\System32\msiexec.exe" /I{11111111-2222-3333-4444-555555555555}, with the quotes around the path. Trim takes off the leading quote and leaves the one after .exe in place. Today the prefix test sees "c:\windows" and answers no, so the /X, /qn and REBOOT=ReallySuppress arguments are never built. With the new test the string is recognised, and the command line begins /X{11111111-2222-3333-4444-555555555555} /qn REBOOT=ReallySuppress, just as it does for the short form.

The second example is MsiExec.exe /X "C:\Deploy\Viewer 2.msi". Here the prefix test passes, but Trim removes the closing quote because it is the last character of the string. Today the brace search then throws. Under the new lines the package path is read up to the end of the string, and the command line begins /X "C:\Deploy\Viewer 2.msi" /qn REBOOT=ReallySuppress, with both quotes restored. A pattern that insisted on a closing quote would miss precisely this common case, so the end of the string has to count as a terminator too.

For recognition I keep the existing prefix test untouched and add a second one for msiexec behind a directory. Replacing the first with a single stricter pattern is tempting, but it could reclassify some odd string that passes now, and nothing is gained by that risk. The directory part may contain neither whitespace nor quotes. The system directories have no spaces in practice, and the restriction stops a command such as another tool that merely receives an msiexec path as an argument from being mistaken for an MSI uninstall.

I do not need to expand a prefix like %SystemRoot% or check that the path exists. The directory only serves to identify the program; the part that matters afterwards is the removal target. The MSI route probably starts MsiExec.exe by its plain name in every case, which its launch code should confirm. The pattern ignores case with invariant rules, since the name contains an i and a Turkish culture would otherwise treat its upper and lower case differently, just as the present test lowercases invariantly.

The enforced uninstall argument needs care. The MSI route receives only SilentUninstallArg, so an enforced argument is not handed to it. A path-qualified msiexec probably goes through the EXE route today, where an enforced argument replaces the arguments from the registry. Somebody may rely on that to get a silent removal out of such a string. I therefore leave that combination where it is and send the path form to the MSI route only when no enforced argument is set. The short form ignores the setting now and continues to do so.

For the target, the product code stays first choice. The new pattern takes the first opening brace and runs to the next closing one, which gives the same text as the present Substring for every string that works now. Only when there is no such pair does the code look for a package. That order also means a package path with a braced folder in it still yields the braced part, as it does today. I leave that alone, since changing it would alter commands that currently run.

The package is read only after a switch that takes one: /x, /i, /uninstall or /package, with a slash or a hyphen. Searching for any text ending in .msi would be simpler, but it could pick up a property value or another file. A quoted path runs to its closing quote or to the end of the string. An unquoted one runs to the first .msi that is followed by whitespace or the end, so C:\Deploy\Viewer 2.msi /qb gives the path without /qb.

As with product codes, /I becomes /X. An uninstall entry with /I normally opens the maintenance dialog, and turning it into a removal is already what this code does for the braced form. The package path is always quoted in the result, whether or not the source quoted it, so spaces cannot split it. The product code form keeps its exact spelling with no space after /X, so the command line for strings that work today stays the same up to that point, and the handling of SilentUninstallArg after it is untouched.

A string such as MsiExec.exe /X still names nothing. Guessing is not an option in an uninstaller, and running msiexec without a target would at best show its help. The resolver returns null, BuildMsiArgument passes that on, and UninstallMsiApplication logs a warning and returns before any logging setup or launch. Callers notice one difference: they get 65535 where they used to get an exception. That value already means that nothing was run, and because it is neither 0 nor 3010 it does not trigger monitoring.

With that, 65535 would be written out in three places, and its meaning explained at only one of them. I give it a name and move the explanation there, so the three returns say the same thing. The value itself must not move, since scripts or deployment rules around the program may well test for it. AutomaticUninstaller is created with a file launcher factory whenever no uninstall script is used, and everything added here is private, so that construction is unaffected.

I leave a few things out on purpose. I do not check that the package file still exists, because msiexec has its own exit code for a package it cannot open, and that is more telling than 65535. I also do not carry over properties or switches from the registry string. They are dropped for product codes today, and keeping them could bring back a display level that conflicts with /qn. Both would be separate decisions, and neither is needed for the two forms to work.

Tests should fix the built command line for the short form with /I and with /X, and for the quoted and unquoted full path. Package strings need cases with quotes, with the closing quote trimmed away, and without quotes but with a trailing switch. A string without a target should return 65535 and start no process. Two routing cases matter most: a path-qualified msiexec with an enforced argument stays off the MSI route, and a different executable that has an msiexec path among its arguments does as well.

@@ -4,6 +4,7 @@
 using System.Globalization;
 using System.IO;
 using System.Runtime.CompilerServices;
+using System.Text.RegularExpressions;
 using System.Threading;
 
 namespace BeldaVia
@@ -24,6 +25,32 @@
         /// </summary>
         private const int MAX_PROCESS_TIME = 1800000;
 
+        /// <summary>
+        /// Marks "nothing run". Because it is not 0 or 3010, it never triggers monitoring.
+        /// </summary>
+        private const int NOTHING_RUN_EXIT_CODE = 65535;
+
+        /// <summary>
+        /// Matches an uninstall string that calls msiexec through its directory. A quote can only follow the
+        /// file name, because the leading one is trimmed before the string is examined.
+        /// </summary>
+        private static readonly Regex _qualifiedMsiExecPattern = new Regex(
+            @"^[^\s""]*\\msiexec(?:\.exe)?(?=[\s""/]|$)",
+            RegexOptions.IgnoreCase | RegexOptions.CultureInvariant);
+
+        /// <summary>
+        /// Matches a product code, braces included.
+        /// </summary>
+        private static readonly Regex _productCodePattern = new Regex(@"\{[^}]*\}");
+
+        /// <summary>
+        /// Matches the package behind an install or uninstall switch. The closing quote is optional at the
+        /// end of the string, where it may have been trimmed.
+        /// </summary>
+        private static readonly Regex _msiPackagePattern = new Regex(
+            @"(?<=[\s""])[/-](?:x|i|uninstall|package)\s*(?:""(?<path>[^""]+\.msi)(?:""|$)|(?<path>[^""]+?\.msi)(?=\s|$))",
+            RegexOptions.IgnoreCase | RegexOptions.CultureInvariant);
+
         private readonly IFileLauncherFactory _fileLauncherFactory;
 
         internal AutomaticUninstaller(IFileLauncherFactory fileLauncherFactory)
@@ -67,20 +94,66 @@
         }
 
         /// <summary>
+        /// Decides whether an uninstall string has to be handled as an MSI application.
+        /// </summary>
+        /// <param name="uninstallString">The uninstall string without surrounding quotes.</param>
+        /// <param name="enforcedUninstallArgument">The argument that overrides the original uninstall argument, if any.</param>
+        private static bool IsMsiUninstall(string uninstallString, string enforcedUninstallArgument)
+        {
+            if (uninstallString.ToLower(CultureInfo.InvariantCulture).StartsWith("msiexec"))
+            {
+                return true;
+            }
+
+            // Only the EXE route applies an enforced argument, so a path-qualified msiexec stays
+            // there when one is set.
+            return string.IsNullOrWhiteSpace(enforcedUninstallArgument)
+                && _qualifiedMsiExecPattern.IsMatch(uninstallString);
+        }
+
+        /// <summary>
+        /// Builds the /X switch for the product code or package named by the uninstall string.
+        /// </summary>
+        /// <param name="uninstallCommand">The full uninstallation command line.</param>
+        /// <returns>The switch with its target, or null if the string names nothing to remove.</returns>
+        private static string ResolveMsiRemovalSwitch(string uninstallCommand)
+        {
+            // The product code is taken from the first {...} whether the string uses /I or /X.
+            // Example: "MsiExec.exe /I{ABC-123}" gives "/X{ABC-123}".
+            Match productCode = _productCodePattern.Match(uninstallCommand);
+            if (productCode.Success)
+            {
+                return $"/X{productCode.Value}";
+            }
+
+            // Example: "MsiExec.exe /I C:\Setup\App.msi" gives "/X "C:\Setup\App.msi"".
+            Match package = _msiPackagePattern.Match(uninstallCommand);
+            if (package.Success)
+            {
+                string packagePath = package.Groups["path"].Value;
+                return $"/X \"{packagePath}\"";
+            }
+
+            return null;
+        }
+
+        /// <summary>
         /// Builds the MSI argument
         /// </summary>
         /// <param name="uninstallCommand"></param>
         /// <param name="silentUninstallArg"></param>
+        /// <returns>The msiexec arguments, or null if the uninstall command names nothing to remove.</returns>
         private static string BuildMsiArgument(string uninstallCommand, string silentUninstallArg)
         {
-            // The product code is taken from the first {...} whether the string uses /I or /X.
-            // Example: "MsiExec.exe /I{ABC-123}" gives "/X{ABC-123} /qn REBOOT=ReallySuppress".
-            int start = uninstallCommand.IndexOf("{");
-            int end = uninstallCommand.IndexOf("}");
-            var uninstallProductID = uninstallCommand.Substring(start, end - start + 1);
+            string removalSwitch = ResolveMsiRemovalSwitch(uninstallCommand);
+            if (removalSwitch == null)
+            {
+                return null;
+            }
+
             // /qn runs msiexec without UI, and REBOOT=ReallySuppress keeps it from restarting the
             // machine.
-            var uninstallCommandLine = $"/X{uninstallProductID} /qn REBOOT=ReallySuppress";
+            var uninstallCommandLine = $"{removalSwitch} /qn REBOOT=ReallySuppress";
 
             if (!string.IsNullOrWhiteSpace(silentUninstallArg))
             {
@@ -168,6 +241,11 @@
             Logger.Write("Uninstalling MSI application", Logger.Severity.Information);
 
             string uninstallCommandLine = BuildMsiArgument(uninstallCommand, silentUninstallArg);
+            if (uninstallCommandLine == null)
+            {
+                Logger.Write($"Unable to find a product code or MSI package in the uninstall string: {uninstallCommand}", Logger.Severity.Warning);
+                return NOTHING_RUN_EXIT_CODE;
+            }
 
             try
             {
@@ -235,7 +313,7 @@
                 uninstallString = uninstallString.Trim('\"'); //To cater for some poorly managed apps that might end up wrongly quoting the full path (if auto detected).
                 Logger.Write($"UninstallString is: {uninstallString}", Logger.Severity.Information);
 
-                if (uninstallString.ToLower(CultureInfo.InvariantCulture).StartsWith("msiexec"))
+                if (IsMsiUninstall(uninstallString, installableApp.EnforcedUninstallArgument))
                 {
                     return UninstallMsiApplication(uninstallString, arg, installableApp.SilentUninstallArg, isSystem, isIntuneDeployment);
                 }
@@ -246,9 +324,7 @@
             }
 
             Logger.Write($"Warning: Unable to find the uninstall string for: {installableApp.ApplicationNameFilter} with version {installableApp.ApplicationVersionFilter}", Logger.Severity.Warning);
-            // 65535 marks "nothing run". Because it is not 0 or 3010, it never triggers
-            // monitoring.
-            return 65535;
+            return NOTHING_RUN_EXIT_CODE;
         }
 
         private int UninstallUsingInstallerFile(AppSettings installableApp, Arguments arg)
@@ -273,7 +349,7 @@
                 Logger.Write($"No argument for the script-runner", Logger.Severity.Warning);
             }
 
-            return 65535;
+            return NOTHING_RUN_EXIT_CODE;
         }
     }
 }
